Scripted sessions and tests can only advance the game by a fixed number of frames. To land, take a passenger aboard or wait for a mission message, you must guess how many frames that takes. The scripts break whenever forces, speeds or timings are tuned.

A line should be able to hold keys and axes until something in the game happens. Examples are the chopper landing or lifting off, a number of passengers aboard, the menu or HUD showing, a mission zone appearing, a major message showing, or a number of critters locked. A line that waits should give up after a fixed cap and report that. The hint for a bad first word should mention the new form.

Today `Run` understands two shapes of line. `click Name` finds a `UIButton` by object name and sends it `OnClick`. Anything else is read as a frame count followed by held keys and axes: every word after the first becomes either an `Axis=value` pair, when it splits on `=` into two parts and the second parses as a float, or a `KeyCode` through `Enum.TryParse`. Only after that does the first word have to parse as an int, or the line is rejected with "a line starts with a frame count or click". Then `Input.Hold` fixes the input and `Engine.Frame` runs that many times.

That makes every script a guess at frame counts. The game is physical: a `Rigidbody` with drag, `forceUp`, passengers that walk over on a `NavMeshAgent`, critters that flee. How many frames a landing or a pickup takes follows from all of those values. A test that holds Space for some count and then expects a passenger aboard is really pinning down the tuning, not the behaviour. Retuning `forceUp` or an agent speed silently breaks such tests. I want a line that says what it waits for instead of how long.

Here is what the present code does with such a line. Take `until passengers=1 Space`. The word "passengers=1" splits into two parts and "1" parses as a float, so it lands in `axes["passengers"]`. "Space" becomes a key. Then `int.TryParse("until")` fails, so the line prints "a line starts with a frame count or click" and returns false. `until landed` fails earlier: "landed" is no pair, and `Enum.TryParse` is case-sensitive by default, so it is probably no `KeyCode` name. The line prints "unknown key landed" and returns false. Neither line runs a frame.

The form I'm adding is `until Condition [Key ...] [Axis=value ...]`. The second word names the condition, and the remaining words are held exactly as in the frame-count form. Keeping the held part identical matters: people already know the key and axis syntax, and it should not grow a second dialect. So the word loop moves out of `Run` into a small helper, `Parse`. It fills a key list and an axis dictionary and prints "unknown key ..." for the first bad word, the same text as now. Both forms call it.

One detail of the old order has to survive. Today bad keys are reported before a bad frame count, so `x Foo` says "unknown key Foo", not the frame-count hint. The numeric path keeps that order: parse the held words first, then the count. In the `until` path the condition is checked first, then the held words, because the condition is the word a reader looks at first.

Conditions come from a `Condition` function that turns the word into a `Func<bool>`, or null when it isn't understood. The bare words are `landed`, `airborne`, `menu`, `HUD` and `message`. The screen names are the exact words the view prints for its screen field, so what you read is what you type. `message` means the major message label shows text, using the same `Shown` test the view uses. The pair words are `zone=Name`, `passengers=N`, `citizens=N` and `locked=N`. Each compares against the same thing the view reports: `displayed` zones by name, `loadedCitizens.Count`, the number of `Citizen` objects, and critters whose `GetLocked()` is true. Counts use equality, not at-least. Waiting for `passengers=0` after a drop-off is as useful as waiting for a pickup, and at-least would make that impossible to express.

Zone names contain spaces, and `Run` splits the line on spaces. So a zone is matched after replacing its spaces with underscores. A zone called "Transport 1" is written `zone=Transport_1`. I considered prefix matching instead. But "Transport" would then hit both transport zones, and a wait would end on the wrong one without any sign of it.

The lambdas look the chopper and the UI manager up on every evaluation instead of capturing them once. The HUD has a restart button, which quite probably reloads the level. A cached `Chopper` would then point at a destroyed object, and the wait would watch the old one until the cap. A lookup per frame costs nothing worth mentioning at this scale. `View` already does the same lookups on every call.

The loop checks the condition before each frame. A condition that already holds runs zero frames and returns true, which is what a script means by "make sure we're landed". Otherwise it runs a frame, checks again, and gives up when the count of frames run reaches `UntilLimit`. The limit is 3000 frames, a named constant at the top of the class so readers can see the cap. On giving up it prints the condition and the cap, for example "passengers=1 did not happen within 3000 frames", and returns false.

Returning false on timeout is deliberate, even though frames did run and the world changed. In the test harness each line runs through `Assert.True(Host.Run(line), line)`, so a wait that never ends should fail the test and name the line. True would hide exactly the failure the feature exists to catch. Interactively, `Main` then skips printing the view. A player who wants to see where things stand can type `0`, which runs no frames and prints it. Not having a cap was never an option: a typo in a script such as `until passengers=5` on a four-seat chopper would otherwise hang the test run.

A bare `until` with no condition word gets its own message, "until needs a condition", instead of dropping to the frame-count path and being told the line must start with a count. An unknown condition, including a `passengers`, `citizens` or `locked` pair whose value is not an int, prints "unknown condition ...". The frame-count hint now reads "a line starts with a frame count, click or until", because the old text would be false once `until` is accepted. The `Run` summary comment changes to describe the third form, the cap and the false result.

Nothing changes for lines that work today. `click` keeps its branch untouched above the new one. A number followed by keys and axes goes through the same parsing, the same `Input.Hold` and the same frame loop. The only visible differences are the three new messages, the wording of the count hint, and lines starting with `until` now being accepted. No existing test line can start with `until` and pass today, as the traces above show.

With the new lines, `until passengers=1 Space` gets a condition comparing the current chopper's passenger count with 1 and holds Space. It then runs frames until one citizen is aboard, returning true, or until 3000 frames have passed, printing the timeout and returning false. `until landed` holds nothing, because `Input.Hold` receives empty collections. It returns true at once if the chopper is already down; otherwise it lets the chopper settle until `landed` turns true.

A test should pin down the main cases. A condition already true runs no frames, which you can check through `Time.frameCount` before and after. A reachable condition returns true, and an unreachable one such as `until passengers=9` returns false after exactly the cap. A malformed condition and a bad held key both return false without running a frame. Another test should show that the underscore form of a zone name matches a zone that is displayed. An existing frame-count script must behave exactly as before.

@@ -8,6 +8,9 @@
 
 public static class Host
 {
+    /// <summary>How many frames an `until` line runs at most before it gives up.</summary>
+    const int UntilLimit = 3000;
+
     public static void Main()
     {
         Start();
@@ -22,7 +25,8 @@
         Application.LoadLevel("main");
     }
 
-    /// <summary>`N [Key ...] [Axis=value ...]` runs N frames holding those; `click Name` clicks that HUD button.</summary>
+    /// <summary>`N [Key ...] [Axis=value ...]` runs N frames holding those; `until Condition [Key ...] [Axis=value ...]` runs frames
+    /// holding those until the condition holds, giving false after UntilLimit frames without it; `click Name` clicks that HUD button.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,10 +38,34 @@
             button.gameObject.SendMessage("OnClick");
             return true;
         }
-        int frames;
         var keys = new List<KeyCode>();
         var axes = new Dictionary<string, float>();
-        foreach (var word in words.Skip(1))
+        if (words[0] == "until")
+        {
+            if (words.Length < 2) { Console.WriteLine("until needs a condition"); return false; }
+            var condition = Condition(words[1]);
+            if (condition == null) { Console.WriteLine("unknown condition " + words[1]); return false; }
+            if (!Parse(words.Skip(2), keys, axes)) return false;
+            Input.Hold(keys, axes);
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == UntilLimit) { Console.WriteLine(words[1] + " did not happen within " + UntilLimit + " frames"); return false; }
+                Engine.Frame();
+            }
+            return true;
+        }
+        int frames;
+        if (!Parse(words.Skip(1), keys, axes)) return false;
+        if (!int.TryParse(words[0], out frames)) { Console.WriteLine("a line starts with a frame count, click or until"); return false; }
+        Input.Hold(keys, axes);
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        return true;
+    }
+
+    /// <summary>Reads `Key` and `Axis=value` words into keys and axes; prints the first word it does not know and gives false.</summary>
+    static bool Parse(IEnumerable<string> words, List<KeyCode> keys, Dictionary<string, float> axes)
+    {
+        foreach (var word in words)
         {
             string[] pair = word.Split('=');
             KeyCode key;
@@ -46,9 +74,6 @@
             else if (Enum.TryParse(word, out key)) keys.Add(key);
             else { Console.WriteLine("unknown key " + word); return false; }
         }
-        if (!int.TryParse(words[0], out frames)) { Console.WriteLine("a line starts with a frame count or click"); return false; }
-        Input.Hold(keys, axes);
-        for (int i = 0; i < frames; i++) Engine.Frame();
         return true;
     }
 
@@ -285,6 +310,31 @@
         return names.Length == 0 ? "none" : string.Join(", ", names);
     }
 
+    /// <summary>What `until` waits for: landed, airborne, menu, HUD, message (a major message shows), zone=Name (spaces written as _),
+    /// passengers=N, citizens=N or locked=N (critters); null for anything else. Objects are looked up anew each time, so a restart is seen.</summary>
+    static Func<bool> Condition(string word)
+    {
+        Func<Chopper> chopper = () => Object.FindObjectOfType<Chopper>();
+        Func<UIManager> ui = () => Object.FindObjectOfType<UIManager>();
+        switch (word)
+        {
+            case "landed": return () => chopper().landed;
+            case "airborne": return () => !chopper().landed;
+            case "menu": return () => ui().mainMenuScreen.activeSelf;
+            case "HUD": return () => !ui().mainMenuScreen.activeSelf;
+            case "message": return () => Shown(ui().majorMsg) != "-";
+        }
+        string[] pair = word.Split('=');
+        int count;
+        if (pair.Length != 2) return null;
+        if (pair[0] == "zone") return () => Object.FindObjectsOfType<MissionZone>().Any(z => z.displayed && z.name.Replace(' ', '_') == pair[1]);
+        if (!int.TryParse(pair[1], out count)) return null;
+        if (pair[0] == "passengers") return () => chopper().loadedCitizens.Count == count;
+        if (pair[0] == "citizens") return () => Object.FindObjectsOfType<Citizen>().Length == count;
+        if (pair[0] == "locked") return () => Object.FindObjectsOfType<Critter>().Count(c => c.GetLocked()) == count;
+        return null;
+    }
+
     /// <summary>What a player would see.</summary>
     public static string View()
     {
